When no location fix arrives within ten seconds, the location query answers null, both as a string and as a Position, even if the device already holds a perfectly usable location from a moment ago. Indoors or on a cold start the user is then treated as having no location at all.

Please let the query answer with the device's last known location in that case, provided it is no more than five minutes old. A fresh fix must still win. If nothing recent exists, or looking it up fails, the answer stays null. Taking up to two seconds longer before answering is acceptable.

Today the handler starts a high accuracy request and races it against a delay of 10000 milliseconds. It formats a string only when the location task wins and its result is not null; in every other case, unless the request fails, it falls through to null. The Position variant builds on that string and gives null whenever the string is blank, so both answers go missing together. Nothing asks the device what it already knows, and that is the gap: a slow fix is treated exactly like having no idea where the device is.

High accuracy makes this more than a corner case, because a satellite fix can easily need more than ten seconds indoors or just after the receiver wakes. Xamarin.Essentials, which the handler already uses for the request, also offers `Geolocation.GetLastKnownLocationAsync`, which returns the position the platform has kept. It hands back the same `Location` type, so the formatting below works unchanged whichever source the coordinates come from.

I considered raising the timeout or lowering the accuracy instead. A longer wait makes every unlucky caller slower and still ends in null when there is no signal, and a lower accuracy degrades the answers that work well now. Asking for the last known location first would be quicker, but it would hand out older coordinates even when a fresh fix was about to arrive. So the fresh request keeps its full ten seconds and the stored location is consulted only after that has come back empty.

A stored location can be hours old, and the answer is a bare latitude and longitude, so a caller has no means of seeing its age. For that reason I accept it only when its `Timestamp` is at most five minutes behind the current time. Five minutes is a judgement: long enough to bridge a trip into a building, short enough that the position still means something. It sits in `MaximumLastKnownAge`, so changing it later is a matter of one value. A timestamp slightly ahead of the clock gives a negative age and counts as recent, which seems right for small clock differences.

The lookup itself needs a limit. If the first request is stuck behind a permission prompt that the user has not answered, the second call probably waits on the same permission, and an unbounded await would undo the ten second cap. I therefore give it 2000 milliseconds of its own, so the two waits together come to about twelve seconds at worst. Since both waits now have the same shape, the race moves into `WaitForLocationAsync`, which takes a task and a timeout. As before, the losing task is not cancelled and keeps running.

Failures need separate treatment. When the main location task fails, reading `Result` throws an `AggregateException` now, and it still does inside the helper; awaiting the helper passes that same exception on, so the form of a failed request does not change. A failure in the last known lookup is different, because it happens where the caller would have received null until now. Turning that into an exception would make the query worse than it is, so I report it through `Crashes.TrackError` and treat it as having no stored location.

Take a device where no fix arrives in ten seconds, but whose last known location is latitude -33.9 and longitude 18.4, recorded two minutes ago. Under the present lines the delay wins, the condition is false and the result is null, so the Position answer is null too. Under the new lines the first wait gives null, the stored location passes the age check, and the string is "-33.9,18.4", from which the Position is built as usual. If the same location was recorded an hour ago, the age check rejects it and both answers remain null.

Because `Location` now appears in helper signatures, I add an alias for the Essentials type next to the existing `Device` alias, which avoids any clash with the other imported namespaces. The comment about null in the Position variant also has to change, since a timeout alone no longer leads there. The class summary should say that a recent last known location can stand in, because that is what a reader of the query most needs to know.

Tests should pin down that a fix within the limit is used and the stored location is not consulted, that a stored location of two minutes is returned after a timeout while one of an hour gives null, and that a failing lookup gives null rather than an exception. The static `Geolocation` calls make this awkward in a plain unit test, so at first these cases probably have to be checked on an emulator with a simulated location.

@@ -9,16 +9,22 @@
 using Shiny.Locations;
 using Xamarin.Essentials;
 using Device = Common.Forms.Device;
+using Location = Xamarin.Essentials.Location;
 
 namespace Mobile.Handlers.Queries
 {
     /// <summary>
     /// Answers the location query two ways: as an invariant-culture "lat,lon" string, or as a
-    /// Position built from that same string.
+    /// Position built from that same string. When no fix arrives in time, a recent last known
+    /// location stands in for it.
     /// </summary>
     public class FetchLocationQueryHandler : IQueryHandlerAsync<FetchLocationQuery, string>,
                                              IQueryHandlerAsync<FetchLocationQuery, Position>
     {
+        // A last known location older than this says too little about where the device is now.
+        private static readonly TimeSpan MaximumLastKnownAge = TimeSpan.FromMinutes(5);
+        private const int LastKnownTimeoutMilliseconds = 2000;
+
         public async Task<string> HandleAsync(FetchLocationQuery query)
         {
             try
@@ -31,15 +37,13 @@
                     // simple int so can set a breakpoint review, otherwise convert to TimeSpan
                     var timeoutMilliseconds = 10000;
 
-                    var getLocationTask = Geolocation.GetLocationAsync(request);
+                    // Waits at most 10 seconds for a fix, then settles for a recent last known
+                    // location. If there is neither, the result is null.
+                    var location = await WaitForLocationAsync(Geolocation.GetLocationAsync(request), timeoutMilliseconds)
+                                   ?? await FetchRecentLastKnownLocationAsync();
 
-                    // Waits at most 10 seconds for a fix. If the delay finishes first, or no
-                    // location comes back, the result is null; the location task is not cancelled
-                    // and keeps running.
-                    if (await Task.WhenAny(getLocationTask, Task.Delay(timeoutMilliseconds)) == getLocationTask && getLocationTask.Result != null)
+                    if (location != null)
                     {
-                        var location = getLocationTask.Result;
-
                         // Invariant culture keeps the decimal point as '.', so the ',' separator
                         // stays unambiguous, e.g. "-33.9,18.4".
                         return $"{location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)},{location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
@@ -61,7 +65,7 @@
         async Task<Position> IQueryHandlerAsync<FetchLocationQuery, Position>.HandleAsync(FetchLocationQuery query)
         {
             var result = await HandleAsync(query);
-            // A timeout or no location gives null here rather than a Position.
+            // No fix and no recent last known location gives null here rather than a Position.
             if(string.IsNullOrWhiteSpace(result))
             {
                 return null;
@@ -72,5 +76,29 @@
             return new Position(double.Parse(result.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture),
                         double.Parse(result.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        // Gives null when the last known location is missing, too old, too slow to come or fails:
+        // the stand-in must never turn a missing fix into an error.
+        private static async Task<Location> FetchRecentLastKnownLocationAsync()
+        {
+            try
+            {
+                var lastKnown = await WaitForLocationAsync(Geolocation.GetLastKnownLocationAsync(), LastKnownTimeoutMilliseconds);
+                var isRecent = lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaximumLastKnownAge;
+                return isRecent ? lastKnown : null;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        // Gives null when the timeout finishes first; the task is not cancelled and keeps running.
+        private static async Task<Location> WaitForLocationAsync(Task<Location> locationTask, int timeoutMilliseconds)
+        {
+            var finishedTask = await Task.WhenAny(locationTask, Task.Delay(timeoutMilliseconds));
+            return finishedTask == locationTask ? locationTask.Result : null;
+        }
     }
 }
